The first-player guide test waits for the guide's hints by building the full text dump of every screen object on each polled frame, for up to 15 seconds of game time. The pause-to-start check in the mid-fight controls test also builds that dump twice. The dump is the slowest thing these tests do. The waits should only look at what they need, and each dump should be built once, with no check loosened.

In the guide test the two hint waits are `Play.Until(() => Play.Screen.Contains("能量条填满后"), 3)` and `Assert.True(Play.Until(() => Play.Screen.Contains("选择一座建筑"), 15))`. `Play.Screen` is a text dump of every shown object, with its path, its text and its button marks, so it is probably rebuilt from the whole scene each time it is read. Inside a `Play.Until` predicate it is read on every polled frame. The building-hint wait runs through the whole end of the road: once the enemy has died, the building choice is laid out, and the hint appears only after that. For all of those frames the test walks the full scene and concatenates a large string just to look for one phrase. That is the hot loop of this test.

Both phrases are hints shown by the guide. In each case the very next step clicks `guideNode/guideTalkNode/guideTalkButton`, so the text almost certainly sits under `guideNode`. I will add a small static helper next to the test. It finds `guideNode` through `Program.Find`, which the file already uses with nested paths, and returns false while the node is absent. It then checks whether any shown `TMPro.TextMeshProUGUI` or UI `Text` under it contains the words. I check both component types because the file already reads TMP labels elsewhere and imports `UnityEngine.UI`. It is still an open point which kind the guide uses. `GetComponentsInChildren` without the inactive flag skips hidden objects, which probably matches what the dump lists. So a hint that is present but hidden does not count, just as before. The check also gets slightly stricter: the phrase must now appear inside the guide rather than anywhere on screen. That is what the test means to prove.

I considered polling `Program.Find` on a fixed label path, as the route test does. But I do not know the exact child name that holds the talk text, and guessing a path would make the test brittle. Searching the guide subtree keeps the cost down to a handful of components and still avoids that guess.

The second place is in `MidFightControlsWork`. `Assert.True(Play.Screen.Contains(...), Play.Screen + string.Join("\n", Host.Errors))` evaluates its message argument eagerly, so the whole dump is built twice even when the check passes. I will read `Play.Screen` once into a local and use it for both the condition and the message. The condition and the failure text stay exactly as they are. The comment above it needs a small rewording so it stays true.

As an example, take the building-hint wait. Today every polled frame before "选择一座建筑" appears costs one full dump. With the new lines each frame costs only a scan of the labels under `guideNode`, or just the `Program.Find` call while that node is missing. Once the hint appears, both versions return true and the test goes on to click the talk button and check that `guideStep` is 2. For the pause answer, today a pass builds two dumps. With the new lines it builds one, and a failure still shows the same screen text followed by the logged errors.

@@ -385,8 +385,10 @@
         Play.Click("topNode/pauseButton");
         Play.Click("ask(Clone)/yes");
         Host.Frame();
-        // The failure message carries the screen dump and the logged errors.
-        Assert.True(Play.Screen.Contains("startNode/step1/startButtonNode [button]"), Play.Screen + string.Join("\n", Host.Errors));
+        // The screen dump is built once, and the failure message carries it and the logged
+        // errors.
+        var screen = Play.Screen;
+        Assert.True(screen.Contains("startNode/step1/startButtonNode [button]"), screen + string.Join("\n", Host.Errors));
         Play.NoErrors();
     }
 
@@ -735,6 +737,16 @@
         Play.NoErrors();
     }
 
+    // Whether a shown label under guideNode holds the given words. Waits poll this every frame, so
+    // it reads only the guide's own labels instead of building the whole Play.Screen dump.
+    static bool GuideShows(string words)
+    {
+        var guide = Program.Find("guideNode");
+        if (guide == null) return false;
+        return guide.GetComponentsInChildren<TMPro.TextMeshProUGUI>().Any(t => t.text.Contains(words))
+            || guide.GetComponentsInChildren<Text>().Any(t => t.text.Contains(words));
+    }
+
     [Fact]
     public void TheGuideWalksAFirstPlayerThroughItsSteps()
     {
@@ -746,7 +758,7 @@
         Play.Click("guideNode/guideButton");
         Assert.True(Play.Until(() => mg.startState, 15));
         Assert.Equal(10, mg.goodPackNow.Count);
-        Play.Until(() => Play.Screen.Contains("能量条填满后"), 3);
+        Play.Until(() => GuideShows("能量条填满后"), 3);
         Play.Click("guideNode/guideTalkNode/guideTalkButton");
         Play.Click("guideNode/guideTalkNode/guideTalkButton");
         // Each guide stage is saved as guideStep: 1 after the fight hints and 2 after the building
@@ -754,7 +766,7 @@
         Assert.Equal(1, ES3.Load<int>("guideStep"));
         Assert.Equal(1f, Time.timeScale);
         mg.enemyNow[0].changeBlood(5, 999);
-        Assert.True(Play.Until(() => Play.Screen.Contains("选择一座建筑"), 15));
+        Assert.True(Play.Until(() => GuideShows("选择一座建筑"), 15));
         Play.Click("guideNode/guideTalkNode/guideTalkButton");
         Assert.Equal(2, ES3.Load<int>("guideStep"));
         Play.NoErrors();
